An event's stat thresholds can only be combined as "any one is enough". As soon as an athlete meets a single threshold, the stat check passes. A designer who wants an event only for athletes who are both fast and low-ego has no way to say so. Adding a second threshold makes the event easier to trigger, not harder.

Designers need a per-role choice, for the instigator and for the recipient separately, to require every threshold instead. It should be settable on the asset and, like the other event fields, from engine commands: "NE_instigatorNeedsAllStats: true" and "NE_recipientNeedsAllStats: true". Existing events must keep behaving exactly as they do now.

Today willWorkWithAthlete runs its checks in a fixed order. Any banned tag rejects the athlete, and any missing required tag rejects the athlete. After that, if the stat array is empty, the athlete passes. Otherwise the code walks statsThatCanFilter and returns true on the first entry whose areRequirementsMet is satisfied. It falls through to return false only when no threshold is met. The inline comment already spells this out as an OR over the stats: with [speed ≥ 60, ego ≤ 20], an athlete with speed 70 and ego 50 passes on speed alone. Both willWorkWithInstigator and willWorkWithRecipient route through this one helper, so both roles share the same OR behaviour.

That is a real gap for authoring. Tags already support conjunction, because every needed tag must be present, but stats do not. To express "fast and calm" a designer would have to invent a tag and keep it in sync with the stats. Adding thresholds beyond the first can only widen the set of eligible athletes, never narrow it, which is surprising for a field labelled "Stat values required by instigator".

I want a switch per role rather than one switch for the whole event. Instigator and recipient already have separate tag lists and separate stat arrays, and an event could reasonably want a strict instigator but a loose recipient. So I am adding two serialized bools next to the stat arrays, each with a tooltip in the same voice as the existing requiresRecipient one. Both default to false. Assets saved before this change deserialize the missing field as false, so every existing event keeps its current OR behaviour. No stored data has to change.

I considered replacing the bools with a new enum for the match mode, similar to StatHigherLower. Two values of an enum buy nothing over a checkbox here, and they would need a new type plus parsing of its names in commands. I also considered putting the flag on FilterableStat itself, marking individual thresholds as mandatory. That mixes per-threshold and per-set semantics, and it makes "any of the rest" ambiguous. A bool per role is the smallest thing that answers the need.

The helper gains a bool needsAllStats parameter. It is private, so only the two public wrappers change: willWorkWithRecipient passes recipientNeedsAllStats, and willWorkWithInstigator passes instigatorNeedsAllStats. Their signatures stay the same. A subclass that overrides willWorkWithInstigator and calls base still gets the right behaviour, because the flag is read inside the base method.

Inside the loop, each threshold is evaluated once into a local. In all-stats mode, the first unmet threshold returns false. In any-stat mode, the first met threshold returns true, exactly as before. After the loop, all-stats mode returns true, since reaching that point means nothing failed. Any-stat mode falls through to the existing final return false. I am keeping that final line and rewording its comment, because it is now reached only in any-stat mode with no threshold met. The empty-array branch is untouched and still returns true in both modes. "Needs every one of zero thresholds" is vacuously true, which is the consistent answer. The tag checks also run first and unchanged, so banned and required tags still short-circuit before stats are looked at.

Worked example with [speed ≥ 60, ego ≤ 20]:
- Speed 70, ego 50: today this passes on speed. With the flag off it still passes. With the flag on, speed is met, ego fails, and the result is false.
- Speed 59.9, ego 20: the ego comparison is inclusive, so today this passes on ego, and it still passes with the flag off. With the flag on, speed fails at once and the result is false.
- Speed 60, ego 20: this passes in both modes, because both comparisons in areRequirementsMet are inclusive.

For commands, I am following the pattern of the tag-list branches. The new branches go at the end of the else-if chain in preprocessCommand and use listFromEngineCommand, taking only the first argument. "NE_instigatorNeedsAllStats: true" splits into " true", the blank piece is dropped, and the output is ["true"]. bool.TryParse ignores case and surrounding whitespace, so "True" and "TRUE" also work.

If the argument is missing or is something like "yes", the branch returns without touching the field. That mirrors how an empty tag list or a blank LAS modifier leaves the previous value in place. It also means a command can turn the mode off explicitly with "false", which is the one case where a command legitimately sets the default.

Two command pitfalls are worth checking. First, commandEqualsKey is a lowercase prefix match, so the new keys must neither start with an existing key nor be a prefix of one. "NE_instigatorNeedsAllStats" and "NE_recipientNeedsAllStats" share no prefix with "NE_severity", "NE_LASMod", "NE_tagsInstigatorNeeds" or the other "NE_tags…" keys. Their position at the end of the chain therefore cannot shadow anything, and nothing shadows them. Second, a command with no colon will throw on splitTag[1], just as the other list-based commands already do. I am not changing that here, because it is shared behaviour and outside this feature.

The file header states the screening rule as "any one stat threshold is enough" and lists what NE_ commands can overwrite. Both statements become incomplete, so I am updating them. The willWorkWithAthlete summary and the OR comment in the loop also describe only the old behaviour, so they get reworded. The loop comment keeps the same speed/ego example and adds the all-stats outcome for it. The comment on preprocess about each command overwriting one field stays true, since each new branch sets exactly one bool.

Callers are unaffected. The event manager probably calls willWorkWithRecipient and runEvent exactly as today, and preprocess is still fed the section's engine commands. The extended example subclass overrides the public wrappers and calls into base, which now simply reads the flags. Nothing in the outcome methods or runEvent depends on how candidates were chosen.

A test should cover several cases. With both flags false, an athlete meeting only one of two thresholds must still pass for both roles, so existing content is unchanged. With instigatorNeedsAllStats true, that same athlete must fail as instigator while still passing as recipient. The empty stat array should pass in both modes. A banned tag should still reject in all-stats mode even when every stat is met. For preprocess, "NE_recipientNeedsAllStats: TRUE" should set the flag, "NE_recipientNeedsAllStats: maybe" should leave it unchanged, and "NE_recipientNeedsAllStats: false" should clear it. Running the existing data test over all events after preprocess is a good smoke check that no asset's commands now hit the new branches by accident.

@@ -1,9 +1,10 @@
 /*
  * Defines a designer-authored narrative event asset, plus the stat threshold type used to decide
  * which athletes may take part. Engine commands starting with "NE_" can overwrite the severity,
- * score modifiers and tag lists through preprocess before the event is used. Candidates are
- * screened by willWorkWithInstigator and willWorkWithRecipient: banned tags reject, every needed
- * tag must be present, and then any one stat threshold is enough. runEvent stores both athletes in
+ * score modifiers, tag lists and stat matching mode through preprocess before the event is used.
+ * Candidates are screened by willWorkWithInstigator and willWorkWithRecipient: banned tags reject,
+ * every needed tag must be present, and then any one stat threshold is enough, unless that role is
+ * set to need every threshold. runEvent stores both athletes in
  * fields that the outcome methods read later, so outcomes only act on the right athletes after
  * runEvent has run; it then hands the outcome delegates to NarrativeController.
  */
@@ -85,6 +86,10 @@
     public FilterableStat[] instigatorFilterableStats;
     [Tooltip("Stat values required by recipient")]
     public FilterableStat[] recipientFilterableStats;
+    [Tooltip("Tick if the instigator must meet every stat value above, leave unchecked if meeting any one is enough")]
+    public bool instigatorNeedsAllStats;
+    [Tooltip("Tick if the recipient must meet every stat value above, leave unchecked if meeting any one is enough")]
+    public bool recipientNeedsAllStats;
 
     [Header("Things To Apply For Outcome One")]
 
@@ -268,6 +273,28 @@
             }
             tagsToApplyInstigatorForOutcomeThree = outputs.ToArray();
         }
+        else if (commandEqualsKey(engineCommand, "NE_instigatorNeedsAllStats"))
+        {
+            // Uses only the first argument. Anything other than "true" or "false" (any case)
+            // leaves the current setting in place. "NE_instigatorNeedsAllStats: true" turns it on.
+            List<string> outputs = listFromEngineCommand(engineCommand);
+            bool needsAll;
+            if (outputs.Count == 0 || !bool.TryParse(outputs[0], out needsAll))
+            {
+                return;
+            }
+            instigatorNeedsAllStats = needsAll;
+        }
+        else if (commandEqualsKey(engineCommand, "NE_recipientNeedsAllStats"))
+        {
+            List<string> outputs = listFromEngineCommand(engineCommand);
+            bool needsAll;
+            if (outputs.Count == 0 || !bool.TryParse(outputs[0], out needsAll))
+            {
+                return;
+            }
+            recipientNeedsAllStats = needsAll;
+        }
     }
 
     /// <summary>
@@ -298,7 +325,7 @@
     /// <returns></returns>
     public virtual bool willWorkWithRecipient(Athlete athlete)
     {
-        return willWorkWithAthlete(athlete, recipientTagsToFilterOut, tagsTheRecipientNeeds, recipientFilterableStats);
+        return willWorkWithAthlete(athlete, recipientTagsToFilterOut, tagsTheRecipientNeeds, recipientFilterableStats, recipientNeedsAllStats);
     }
 
     /// <summary>
@@ -308,14 +335,15 @@
     /// <returns></returns>
     public virtual bool willWorkWithInstigator(Athlete athlete)
     {
-        return willWorkWithAthlete(athlete, instigatorTagsToFilterOut, tagsInstigatorNeeds, instigatorFilterableStats);
+        return willWorkWithAthlete(athlete, instigatorTagsToFilterOut, tagsInstigatorNeeds, instigatorFilterableStats, instigatorNeedsAllStats);
     }
 
     /// <summary>
     /// Checks run in a fixed order: any banned tag fails at once, then any missing required tag
-    /// fails, and only then are the stats checked.
-    /// </summary>
-    private bool willWorkWithAthlete(Athlete athlete, string[] tagsToFilterOut, string[] tagsRequired, FilterableStat[] statsThatCanFilter)
+    /// fails, and only then are the stats checked. needsAllStats picks whether every stat threshold
+    /// must be met or any one of them is enough.
+    /// </summary>
+    private bool willWorkWithAthlete(Athlete athlete, string[] tagsToFilterOut, string[] tagsRequired, FilterableStat[] statsThatCanFilter, bool needsAllStats)
     {
         for (int i = 0; i < tagsToFilterOut.Length; i++)
         {
@@ -341,19 +369,31 @@
         }
         else
         {
-            // Returns on the first threshold that is met, so this is an OR over the stats. For
-            // [speed ≥ 60, ego ≤ 20], an athlete with speed 70 and ego 50 passes on speed alone.
+            // With needsAllStats off this returns on the first threshold that is met, so it is an
+            // OR over the stats. For [speed ≥ 60, ego ≤ 20], an athlete with speed 70 and ego 50
+            // passes on speed alone. With needsAllStats on, every threshold must be met, so that
+            // same athlete fails on ego.
             for (int i = 0; i < statsThatCanFilter.Length; i++)
             {
                 float statValue = athlete.valueForStat(statsThatCanFilter[i].statId);
-                if (statsThatCanFilter[i].areRequirementsMet(statValue))
+                bool met = statsThatCanFilter[i].areRequirementsMet(statValue);
+                if (needsAllStats && !met)
+                {
+                    return false;
+                }
+                if (!needsAllStats && met)
                 {
                     return true;
                 }
             }
-        }
-
-        // Reached only when thresholds exist and none of them is met.
+            // Every threshold was met.
+            if (needsAllStats)
+            {
+                return true;
+            }
+        }
+
+        // Reached only in any-stat mode, when thresholds exist and none of them is met.
         return false;
     }
 
